The ten-second shot countdown gives no sign that time is running out. The timer text and fill bar look the same at 9.5 seconds left as at 0.5. Players who are still lining up the rotating aim bar often get an automatic shot they did not expect. The timer should change its look once only a few seconds remain, so the player knows to commit. It should go back to normal for the next round, after either a manual or an automatic shot. The warning threshold and colour should be adjustable per scene.

Today the countdown runs in Update only while beginCount is true. Each frame it adds Time.deltaTime to counter and computes the remaining time as Limite - counter. It writes that value into timeBar.fillAmount as a fraction of Limite and into TimeTxt as a one-decimal string with an "S" suffix. When counter reaches Limite, OnClickShoot fires the shot automatically. OnFirstViewDone starts the countdown by setting beginCount to true and counter to 0f. OnClickShoot stops it by clearing beginCount, zeroing counter and hiding TimeTxt. Nothing in this cycle ever touches the colour of the text or the bar. The only cue that time is nearly up is the shrinking bar and the falling number, and both are easy to miss while watching the aim bar.

I want a low-time warning that tints both TimeTxt and timeBar once the remaining time drops to a threshold, and undoes the tint whenever a countdown starts or ends. I will expose the threshold and the colour as public fields, WarnTime and WarnColor, with defaults of 3 seconds and red. That way a scene can tune them in the inspector without code. Unity fills a newly added serialized field from its initializer on existing components, so current scenes pick up the defaults.

To restore the look afterwards, I need the original colours. I will capture TimeTxt.color and timeBar.color at the end of Awake, not in Start. Awake runs as soon as the view is created, so the saved colours exist before any message can start a countdown. A small private helper, SetTimeWarning, applies either WarnColor or the saved colours to both widgets and records the state in a warning flag. Update checks that flag so it does not reassign colours on every frame once the warning is showing.

I could pulse the text with a DOTween punch, since DG.Tweening is already imported. A tween would need killing on shot and on destroy, though, and a plain colour change says what is needed with nothing to clean up. I will keep to colour.

The trigger in Update sits right after the text is written. It requires beginCount, WarnTime greater than zero, warning still false, and currentCount at or below WarnTime. The beginCount check matters because of the existing quirk the Update comment describes. When the countdown expires, OnClickShoot runs inside the same block and resets counter to 0. The following lines then draw with currentCount equal to Limite. Without the beginCount check, a WarnTime at or above Limite would tint the timer again right after the shot. The WarnTime > 0 check lets a scene turn the feature off by setting the threshold to zero.

The reset happens in two places. OnFirstViewDone calls SetTimeWarning(false) next to zeroing counter, so each new countdown starts with the normal colours even if an earlier one ended oddly. OnClickShoot calls it next to hiding TimeTxt, so both a tap on the shoot button and the automatic shot leave the widgets in their normal colours. The text and fill values stay exactly as now. Only colour changes.

Two examples with the defaults. At counter 6.9, the remaining time is 3.1, the bar is at 0.31 and the text reads "3.1S", in the normal colour both before and after this change. At counter 7.5, the remaining time is 2.5, the bar is at 0.25 and the text reads "2.5S". Today that is still in the normal colour. With the change, both the text and the bar turn red on that frame, and stay red until OnClickShoot runs at counter 10 or the player shoots first.

A test should drive the round as the existing round tests do, with power down, move, up and then OnClickShoot. It should check that the tint is off right after OnFirstViewDone, and that TimeTxt.color equals WarnColor once counter passes Limite - WarnTime. It should also check that the original colour is back after OnClickShoot, including on the automatic path where Update itself triggers the shot.

@@ -58,6 +58,16 @@
 	/// automatically.
 	/// </summary>
 	float Limite=10f;
+
+	/// <summary>
+	/// Seconds left in the shot countdown at which TimeTxt and timeBar switch to WarnColor.
+	/// A value of 0 or less turns the warning off.
+	/// </summary>
+	public float WarnTime = 3f;
+	public Color WarnColor = Color.red;
+	Color timeTxtColor;
+	Color timeBarColor;
+	bool warning = false;
 
 	/// <summary>
 	/// Each message registered here is removed in OnDestroy in the same order, so any new message
@@ -90,6 +100,10 @@
 		BaseAllSceneSingleton<MSGCenter>.GetInstance ().Register ("Msg_ChangeWind", OnWindChange);
 
 		BaseAllSceneSingleton<MSGCenter>.GetInstance ().Register ("Msg_WinAnim", OnWinAnim);
+
+		// Remember the scene colours so the low-time warning can be undone.
+		timeTxtColor = TimeTxt.color;
+		timeBarColor = timeBar.color;
 	}
 	void OnDestroy()
 	{
@@ -190,6 +204,7 @@
 		}
 		beginCount = true;
 		counter = 0f;
+		SetTimeWarning (false);
 		RotateBar.gameObject.SetActive (true);
 		FirstViewArea.SetActive (true);
 		TimeTxt.gameObject.SetActive (true);
@@ -252,6 +267,11 @@
 			float currentCount = Limite - counter;
 			timeBar.fillAmount = currentCount / Limite;
 			TimeTxt.text = string.Format ("{0:F1}", currentCount) + "S";
+			// With the default 3 seconds, a counter of 7.5 leaves 2.5 and tints the timer. The
+			// beginCount check skips the frame drawn after an automatic shot.
+			if (beginCount && WarnTime > 0 && !warning && currentCount <= WarnTime) {
+				SetTimeWarning (true);
+			}
 		}
 		// While the direction display is visible, the angle is multiplied by GameConfig.flag. The
 		// arrow rotates by that value when the saved "contrl" setting is 1 (the default) and by
@@ -287,6 +307,16 @@
 		LeftWind.SetActive (false);
 		RightWindTxt.gameObject.SetActive (false);
 		LeftWindTxt.gameObject.SetActive (false);
+		SetTimeWarning (false);
+	}
+	/// <summary>
+	/// Tints the countdown text and bar with WarnColor, or restores the colours saved in Awake.
+	/// </summary>
+	void SetTimeWarning(bool on)
+	{
+		warning = on;
+		TimeTxt.color = on ? WarnColor : timeTxtColor;
+		timeBar.color = on ? WarnColor : timeBarColor;
 	}
 	public void OnPauseClick()
 	{
